Formula values in a bill quota always come out of GetParams rounded to six decimal places, whatever the quantity is. A length billed to two places or a count billed whole therefore carries digits the bill does not want, and nothing on a parameter can say so.

Let each quota parameter state its own number of decimal places through a Decimals setting, from 0 to 15, refusing anything outside that range. A choice made on a template must carry over to the quotas copied from it. Parameters that state nothing must give exactly the text they give today.

GetParams turns each parameter of a quota into text, and for the EBQFormula kind it takes m_dbValue and formats it with a literal "f6". It then strips trailing zeros and a trailing dot. The six is written straight into the format call, so it applies to every formula value alike. A parameter carries a kind, a name, a text and a number, and none of these says how precise the number should be on the bill.

Take a formula value of 2.456789123. Today it becomes "2.456789" in the map, and there is no way to ask for less. With Decimals set to 2 the same value becomes "2.46", and with Decimals left alone it is still "2.456789". A value of 3 gives "3.000000", then "3." and then "3" under the present trimming; at two places it goes through "3.00" to the same "3".

I put the setting on stBillQuotaParam rather than on the quota or as an argument to GetParams. An argument would apply one precision to every formula parameter in the quota and oblige each caller to know the right number. The precision belongs to the quantity being billed, and the parameter is where its kind and name already live. It also means that whoever defines the template decides once, and the code that reads the map has nothing new to learn.

Zero decimal places is the case that needs care. The present trimming is safe only because "f6" always writes a fractional part: 100 becomes "100.000000", the zeros go as far as the dot, and the dot goes next. With "f0" the text is already "100", with no dot to stop at, and the same trimming would leave "1". That would be a wrong quantity on a bill, and a quiet one. So when the parameter asks for no decimals, I return the formatted text before any trimming takes place.

Because the formatting now depends on the parameter's own setting and has this extra branch, I move it out of the GetParams loop into a method on the parameter, GetFormulaText. The loop keeps the job of building keys and skipping duplicates, and the rule about zeros sits beside the setting that makes it necessary. The check against an existing key in the map stays as it is.

The other half of the work is copying. GetNewBillQuota builds each new parameter with the parameterless constructor and then assigns kind, name and text one at a time. A new member that is not in that sequence would fall back to six on every copy, and a template asking for two places would appear to be ignored. So Decimals is copied next to the text value, ahead of the branch that fills in formula numbers, and the method's comment has to name it among the things that are copied. The element-based call that expands templates probably ends in this same method; that still has to be checked, because a copy built by hand elsewhere would lose the setting.

The default comes from a field initializer, so every constructor starts a parameter at six without any change to its signature. Code that builds parameters today keeps compiling and keeps its output. The wall, stairs, truss, railing and curtain system types work with CComp and its sub-component ids, so they have no part in this.

Range matters because the number goes straight into a format string. A negative value would produce something like "f-1", which is not a standard numeric format and would only show up later, as literal text in the map. I refuse it at the moment it is set, with ArgumentOutOfRangeException, so the mistake shows up where it is made. The upper bound is 15, since a double guarantees about that many significant digits and further places would mostly print noise. Clamping instead would hide a bad template behind plausible numbers.

Some things I deliberately leave alone. The m_sValue of a copied formula parameter is still dbValue.ToString() in full, because the rounding concerns the text GetParams puts in the map, and m_dbValue keeps its full precision too. The format call still follows the current culture, and only a dot is trimmed at the end, exactly as now; changing that would alter existing output. A tiny negative value rounded away may print as "-0" on some runtimes, which can already happen at six places, though a coarser setting makes it easier to reach.

A test should pin the default first: 2.5 gives "2.5" and 100 gives "100" with nothing set. Then 2.456789123 at two places gives "2.46", and 100 at zero places gives "100", which is the assertion that catches careless trimming. A quota copied with GetNewBillQuota from a template set to two places should report two on its copy and round accordingly. Finally, setting -1 or 16 should throw and leave the earlier value in place, while 0 and 15 are accepted.

@@ -17,6 +17,15 @@
         public string              m_sName;              
         public string              m_sValue;
         public double              m_dbValue;
+        /// <summary>
+        /// Decimal places a parameter starts with, whichever constructor builds it.
+        /// </summary>
+        public const int           DefaultDecimals = 6;
+        /// <summary>
+        /// Most decimal places a parameter may ask for; a double guarantees about 15 digits.
+        /// </summary>
+        public const int           MaxDecimals     = 15;
+        private int                m_iDecimals     = DefaultDecimals;
 
         /// <summary>
         /// Numeric form; m_sValue is left null, so code that reads the text value of such a
@@ -48,6 +57,36 @@
             m_eType   = EBillQuotaValueType.EBQValue;
             m_sName   = m_sValue = "";
             m_dbValue = 0;
+        }
+
+        /// <summary>
+        /// Number of decimal places, from 0 to MaxDecimals, that GetFormulaText rounds to. A number
+        /// outside that range is refused and the previous setting stays.
+        /// </summary>
+        public int Decimals
+        {
+            get { return m_iDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals) throw new ArgumentOutOfRangeException("value");
+                m_iDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes m_dbValue rounded to Decimals places, without trailing zeros: with 6 places
+        /// 2.500000 becomes "2.5", and 3.000000 becomes "3." and then "3".
+        /// </summary>
+        public string GetFormulaText()
+        {
+            string sDBValue = m_dbValue.ToString("f" + m_iDecimals);
+
+            // Without decimal places there is no dot to stop the trimming, so 100 would lose its
+            // own zeros and become "1".
+            if (0 == m_iDecimals) return sDBValue;
+
+            sDBValue = sDBValue.TrimEnd(new char[] { '0' });
+            return sDBValue.TrimEnd(new char[] { '.' });
         }
     }
 
@@ -92,7 +131,8 @@
 
         /// <summary>
         /// Builds a new quota numbered iNo from this one's parameters, skipping null entries.
-        /// Names, kinds and text values are copied; only EBQFormula parameters receive the given
+        /// Names, kinds, text values and decimal places are copied, so a precision set on a
+        /// template holds for its copies; only EBQFormula parameters receive the given
         /// number, e.g. dbValue 2.5 gives m_sValue "2.5" and m_dbValue 2.5. Other copies keep the
         /// default m_dbValue of 0, because the numeric value is not copied.
         /// </summary>
@@ -109,6 +149,7 @@
                     pParamNew.m_eType   = pParam.m_eType;
                     pParamNew.m_sName   = pParam.m_sName;
                     pParamNew.m_sValue  = pParam.m_sValue;
+                    pParamNew.Decimals  = pParam.Decimals;
                     if (EBillQuotaValueType.EBQFormula == pParam.m_eType)
                     {
                         pParamNew.m_sValue  = dbValue.ToString();
@@ -160,14 +201,8 @@
                 {
                     if (EBillQuotaValueType.EBQFormula == pParam.m_eType)
                     {
-                        double dbVal    = pParam.m_dbValue;
-                        // Formula values are written with six decimals and then trimmed: 2.500000
-                        // becomes "2.5", and 3.000000 becomes "3." and then "3". Zeros are trimmed
-                        // before the dot, so a whole number such as 100.000000 stops at the dot
-                        // and keeps its own zeros.
-                        String sDBValue = dbVal.ToString("f6");
-                        sDBValue = sDBValue.TrimEnd(new char[] { '0' });
-                        sDBValue = sDBValue.TrimEnd(new char[] { '.' });
+                        // Formula values are rounded to the decimal places the parameter asks for.
+                        String sDBValue = pParam.GetFormulaText();
 
                         if (!dicParams.ContainsKey(pParam.m_sName + tempstr)) dicParams.Add(pParam.m_sName + tempstr, sDBValue);
                     }
